The connection direction tests for smart detail rules leave gaps that their own comments promise to cover. The column join case says there are no free ends, yet only end connections are checked. Plain sides are tried against a wall join rule with just one side, and never against framing joins. The floor and framing side rules are contrasted without the floor half being checked. Please cover these refusals and the missing allowed cases, keep every existing check, and make a failing group of refusals report which directions were wrongly allowed, so a loosened rule cannot slip through unnoticed.

The weakness here is that the comments claim more than the assertions verify. Each refused direction is one `Assert.False` on one value of `ConnectionDirection`, so each statement in prose tends to be backed by a single sample. Where a comment speaks of a whole group, such as plain sides or free ends, the sample stands in for the group and the rest goes unguarded.

The clearest case is the column rule. Its comment says a column is treated as framing, with "no free ends either", but the two assertions that follow try `LConnection` and `EndConnection`. `FreeEndPoint` is never asked about for a column host. If the rule check began to allow `FreeEndPoint` for `StrColumnToStrFramingJoins`, these lines would stay green while the comment became false.

The wall rule has the same shape. The comment says a floor host has no wall joins, and the code asks only about `LConnection` on `OST_Floors`, although `FreeEndPoint` is the other direction the wall host accepts just above. It also says a join rule offers no plain side, and the only side tried is `Left`. The framing join rule in the next test is not tried against any plain side at all.

The side rules have a subtler gap. The comment on `beamsBelow` says the connection type matches the floor rule and only the searched category differs, and then `TopAndBottom` is refused. That contrast means something only if the floor rule accepts `TopAndBottom`, and nothing checks that. A rule check that refused the pair for every vertical rule would satisfy the present lines just as well. I want the accepted half stated, along with a single `Bottom` accepted for framing, since "one side at a time" implies that one side is fine.

Adding one `Assert.False` per missing direction would work, but it multiplies long, nearly identical lines, and it stops at the first failure with a message that says only that a true value was found. When a change loosens the rules for a whole group, I would rather learn about all of it at once. So I add `AssertRefused`, which takes a rule and any number of directions, collects those the rule check allows, and asserts that the collection is empty. The values left in that collection are exactly the wrong ones, and the assertion's message shows them.

An xunit theory with inline data is the other obvious route. It would report each direction separately, but the rules are built in the test body with `JoinRule`, and every row would have to carry a connection type, the searched categories and sometimes a host. The comments that explain each rule would also be separated from the rule they describe. A small helper keeps these tests in the form they already have.

The rule check is called with a host category for join rules and without one for side and face rules, and I keep that distinction instead of inventing a host for the second kind. `AssertRefused` therefore has two overloads, one with a `BuiltInCategory` after the rule and one without. The compiler can tell them apart because the two enum types do not convert to each other implicitly. Each overload calls `IsConnectionRuleAllowed` with the same arguments, in the same order, as the direct assertions do today.

One trap with a variable-length list is that it can be empty, and a helper that finds nothing wrong in nothing would pass. Each overload therefore starts with `Assert.NotEmpty(directions)`, so forgetting the directions is a failure rather than a silent pass. I also store the filtered list in a variable before asserting on it, so the rule check runs once per direction and the assertion works on a finished list.

The plain sides recur for the wall, framing and column joins, so I name them once in `PlainSides`: `Left`, `Top`, `Bottom`, `LeftAndRight` and `TopAndBottom`. These are the side values the tests already use. A lone right side probably exists as well, but I stay with names I know to be valid. The array can be passed straight to the variable-length parameter, and neither overload writes to it. I avoid looping over every enum value, because that would demand an answer for directions these comments say nothing about.

To make the gain concrete, suppose the rule check wrongly returned true for `FreeEndPoint` with the column rule and host `OST_StructuralColumns`. Under the present lines, `LConnection` gives true as expected, `EndConnection` gives false as expected, and the test passes. Under the new lines, `EndConnection`, `FreeEndPoint` and `STConnection` go in together, the collected list holds `FreeEndPoint`, and the test fails with that name. Similarly, if a vertical floor rule returned false for `TopAndBottom`, today's lines would not notice, while the new `Assert.True` fails.

The added expectations rest on the comments beside them, and I treat them with different confidence. Refusing a single `Bottom` for the face rule follows directly from "only as a pair", and the missing free end for columns is stated outright. Refusing `STConnection` for a column is my inference from its being treated as framing, and the framing rule refuses it a few lines above. Should one of these disagree with the rule check when the tests run, it still has to be checked whether the rule or the comment is wrong, before anyone relaxes the expectation.

Nothing already verified goes away. Each `Assert.False` I replace has its direction, rule and host carried into an `AssertRefused` call, and the `Assert.True` lines beside them remain. The horizontal rule now refuses `Bottom` and `TopAndBottom` as well as `Top`, the vertical rules refuse `LeftAndRight` as well as `Left`, and the face rule refuses the left side and the left and right pair. The comments that described one refused value are widened where the group has grown, and the opening comment mentions the helper. The only extra import is `System.Linq`, for the filtering.

@@ -3,9 +3,11 @@
  * searches and, for join rules, the category of the host. Also checks which layout starting points
  * each rule kind offers. JoinRule builds a rule with a connection type and any number of searched
  * categories, including none for a face rule. Side and face rules are checked through the overload
- * that takes no host category.
+ * that takes no host category. AssertRefused checks several directions at once and names every
+ * one that is wrongly allowed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules;
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs;
@@ -24,6 +26,33 @@
             return rule;
         }
 
+        // The sides and side pairs that no join rule offers.
+        private static readonly ConnectionDirection[] PlainSides =
+        {
+            ConnectionDirection.Left,
+            ConnectionDirection.Top,
+            ConnectionDirection.Bottom,
+            ConnectionDirection.LeftAndRight,
+            ConnectionDirection.TopAndBottom
+        };
+
+        // For join rules: none of the directions may be allowed on the given host.
+        private static void AssertRefused(SDRule rule, BuiltInCategory host, params ConnectionDirection[] directions)
+        {
+            // An empty list would pass without checking anything.
+            Assert.NotEmpty(directions);
+            var allowed = directions.Where(d => ConnectionEnumUtils.IsConnectionRuleAllowed(d, rule, host)).ToList();
+            Assert.Empty(allowed);
+        }
+
+        // For side and face rules, which are checked without a host.
+        private static void AssertRefused(SDRule rule, params ConnectionDirection[] directions)
+        {
+            Assert.NotEmpty(directions);
+            var allowed = directions.Where(d => ConnectionEnumUtils.IsConnectionRuleAllowed(d, rule)).ToList();
+            Assert.Empty(allowed);
+        }
+
         [Fact]
         public void WallJoinRuleMatchesTheJoinsOfAWallHostOnly()
         {
@@ -34,9 +63,11 @@
             Assert.True(ConnectionEnumUtils.IsConnectionRuleAllowed(ConnectionDirection.FreeEndPoint, rule, BuiltInCategory.OST_Walls));
             // The start and end variants are chosen by the finder, not by the rule.
             Assert.False(ConnectionEnumUtils.IsConnectionRuleAllowed(ConnectionDirection.LConnectionStart, rule, BuiltInCategory.OST_Walls));
-            // A floor host has no wall joins, and a join rule offers no plain side.
-            Assert.False(ConnectionEnumUtils.IsConnectionRuleAllowed(ConnectionDirection.LConnection, rule, BuiltInCategory.OST_Floors));
-            Assert.False(ConnectionEnumUtils.IsConnectionRuleAllowed(ConnectionDirection.Left, rule, BuiltInCategory.OST_Walls));
+            // A floor host has no wall joins, so what the wall host takes above is refused here.
+            AssertRefused(rule, BuiltInCategory.OST_Floors,
+                ConnectionDirection.LConnection, ConnectionDirection.FreeEndPoint);
+            // A join rule offers no plain side, alone or as a pair.
+            AssertRefused(rule, BuiltInCategory.OST_Walls, PlainSides);
         }
 
         [Fact]
@@ -45,15 +76,19 @@
             var beams = JoinRule(ConnectionType.StrFramingJoins, BuiltInCategory.OST_StructuralFraming);
             // Framing joins take T connections but neither free ends nor ST connections.
             Assert.True(ConnectionEnumUtils.IsConnectionRuleAllowed(ConnectionDirection.TConnection, beams, BuiltInCategory.OST_StructuralFraming));
-            Assert.False(ConnectionEnumUtils.IsConnectionRuleAllowed(ConnectionDirection.FreeEndPoint, beams, BuiltInCategory.OST_StructuralFraming));
-            Assert.False(ConnectionEnumUtils.IsConnectionRuleAllowed(ConnectionDirection.STConnection, beams, BuiltInCategory.OST_StructuralFraming));
+            AssertRefused(beams, BuiltInCategory.OST_StructuralFraming,
+                ConnectionDirection.FreeEndPoint, ConnectionDirection.STConnection);
+            // Like any join rule, it offers no plain side.
+            AssertRefused(beams, BuiltInCategory.OST_StructuralFraming, PlainSides);
 
             // A column joins to framing and is treated as framing: no free ends either.
             var column = JoinRule(ConnectionType.StrColumnToStrFramingJoins, BuiltInCategory.OST_StructuralFraming);
             // The host here is a column while the rule searches framing; L joins are allowed and
-            // end connections are not.
+            // end connections, free ends, ST connections and plain sides are not.
             Assert.True(ConnectionEnumUtils.IsConnectionRuleAllowed(ConnectionDirection.LConnection, column, BuiltInCategory.OST_StructuralColumns));
-            Assert.False(ConnectionEnumUtils.IsConnectionRuleAllowed(ConnectionDirection.EndConnection, column, BuiltInCategory.OST_StructuralColumns));
+            AssertRefused(column, BuiltInCategory.OST_StructuralColumns,
+                ConnectionDirection.EndConnection, ConnectionDirection.FreeEndPoint, ConnectionDirection.STConnection);
+            AssertRefused(column, BuiltInCategory.OST_StructuralColumns, PlainSides);
         }
 
         [Fact]
@@ -62,24 +97,33 @@
             var horizontal = JoinRule(ConnectionType.Horizontal, BuiltInCategory.OST_Walls);
             // A horizontal rule takes the left and right pair but not the top.
             Assert.True(ConnectionEnumUtils.IsConnectionRuleAllowed(ConnectionDirection.LeftAndRight, horizontal));
-            Assert.False(ConnectionEnumUtils.IsConnectionRuleAllowed(ConnectionDirection.Top, horizontal));
+            // Nor does it take the bottom, alone or paired with the top.
+            AssertRefused(horizontal,
+                ConnectionDirection.Top, ConnectionDirection.Bottom, ConnectionDirection.TopAndBottom);
 
             var vertical = JoinRule(ConnectionType.Vertical, BuiltInCategory.OST_Floors);
             // A vertical rule searching floors takes the bottom but not a left side.
             Assert.True(ConnectionEnumUtils.IsConnectionRuleAllowed(ConnectionDirection.Bottom, vertical));
-            Assert.False(ConnectionEnumUtils.IsConnectionRuleAllowed(ConnectionDirection.Left, vertical));
+            AssertRefused(vertical, ConnectionDirection.Left, ConnectionDirection.LeftAndRight);
+            // Floors may be taken at the top and the bottom together.
+            Assert.True(ConnectionEnumUtils.IsConnectionRuleAllowed(ConnectionDirection.TopAndBottom, vertical));
 
             // Searching only framing, a side rule takes one side at a time.
             var beamsBelow = JoinRule(ConnectionType.Vertical, BuiltInCategory.OST_StructuralFraming);
             // The connection type is the same as in the floor rule above; only the searched
             // category differs.
-            Assert.False(ConnectionEnumUtils.IsConnectionRuleAllowed(ConnectionDirection.TopAndBottom, beamsBelow));
+            Assert.True(ConnectionEnumUtils.IsConnectionRuleAllowed(ConnectionDirection.Bottom, beamsBelow));
+            AssertRefused(beamsBelow,
+                ConnectionDirection.TopAndBottom, ConnectionDirection.Left, ConnectionDirection.LeftAndRight);
 
             // A face rule built with no searched categories.
             var faces = JoinRule(ConnectionType.TopAndBottomFaces);
-            // Top and bottom faces are taken only as a pair; a single top is refused.
+            // Top and bottom faces are taken only as a pair; a single top or bottom is refused,
+            // and so are the left side and the left and right pair.
             Assert.True(ConnectionEnumUtils.IsConnectionRuleAllowed(ConnectionDirection.TopAndBottom, faces));
-            Assert.False(ConnectionEnumUtils.IsConnectionRuleAllowed(ConnectionDirection.Top, faces));
+            AssertRefused(faces,
+                ConnectionDirection.Top, ConnectionDirection.Bottom,
+                ConnectionDirection.Left, ConnectionDirection.LeftAndRight);
         }
 
         [Fact]
